The CSV export always surrounds the measurement rows with the "#" header block, the Information section, the Data List marker, blank separator lines and a footer line. That layout reads well for people, but spreadsheets and import scripts that expect column names on the first line cannot use the file without manual trimming. Callers of GeneralCsvExporter need a way to ask for just the data table: the column header line followed directly by the rows, with nothing before or after. It must be opt-in, so existing exports keep their present output exactly.

Save has one layout. It builds the header string, writes it straight away, regroups the entries into a GeneralCSV, sorts that, and goes on to the information part. According to the comment at the top of the file, the Data List section comes after that and an empty footer closes the run. None of this depends on a choice by the caller, so anyone who wants only the measurement table gets the descriptive blocks as well.

The need is for a file whose first line holds the column names and whose remaining lines are data. Most table importers assume that shape. The descriptive lines do not have the same columns as the table, and the blank lines come from the way strings are written: the header string already ends with CommonUtility.CrLfStr, and WriteLine adds another line end after it. Stripping this outside the program means knowing how many lines to drop, which is fragile.

I want a boolean property on the exporter, DataTableOnly, false by default. The callers create the object with the parameterless constructor and pass five arguments to Save, so a property leaves both of those calls compiling and behaving as they do today. An extra parameter on Save would make an already long list longer. Putting the switch into PCommonOpt looks tempting because the separator and decimal symbol come from there, but that type belongs to other code and is probably tied to stored settings, so I would rather not touch it for this.

Inside Save, the header step still has to run in the new mode, because GetHeader is also what hands back the list of General entries and rejects content of the wrong type. Only the writing of str_header becomes conditional. After SortResult the reduced mode branches off to a small private method, WriteDataTable, and returns its result. Branching there keeps the full layout in its present order below, without wrapping each section in its own condition, and the table is still built from the sorted results.

WriteDataTable reuses GetDataColumnHeader and GetDataList, so the columns, separator and decimal handling come from the same builders as the full export. Line ends are the detail that matters. The column header needs one, so it goes through WriteLine. The row text already carries a line end per row, so it goes through Write; using WriteLine there would leave an empty line at the bottom, which some importers read as a blank record.

Take a header string "H" followed by CrLfStr. Today, and with the property left false, the writer emits "H", its line end and then an empty line. With DataTableOnly set, none of that reaches the file. For one channel with unit "V" and a single value, the first line then becomes "No.,Date,Time,Value1(V),Misc.1,Comment" with a comma separator, the second line starts with "1,", and the file ends right after that row's line end.

Failure needs a thought too. When there are no values at all, the column header builder should refuse, and Save returns false as it would in the full layout. Both strings are built before either is written, so a failing row step does not leave a lone column header behind. The target is still truncated, since the writer has been opened by then. Exceptions keep going to the existing catch, which puts the text into _message. The comment on ret says it turns true only after the footer, which stops being accurate, so I reword it, and the description at the top of the file gains a sentence about the second layout.

A test should pin two things. With the property untouched, the output for a fixed content object must match today's file byte for byte. With it set, the first line must be the column names, the number of lines must be the number of rows plus one, no line may be empty, and none of the "#" section markers may appear. Content without any values should make Save return false in both modes.

@@ -6,7 +6,8 @@
  * header plus one row per data index). The last step is an empty footer. Each step returns false
  * on failure and stops Save, so later sections are not written. All row builders walk
  * csv_general.Results in the same sorted order, which keeps the channel columns aligned across
- * sections.
+ * sections. When DataTableOnly is set, Save writes only the data column header and the data rows,
+ * without the "#" header, the Information section, the section markers and the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public class GeneralCsvExporter
     {
         /// <summary>
+        /// データ表のみを出力するかどうか
+        ///  When true, Save writes the data column header as the first line and the data rows
+        ///  after it, and nothing else. The default false writes every section.
+        /// </summary>
+        public bool DataTableOnly { get; set; }
+
+        /// <summary>
         /// 列ヘッダのデータ列挙用
         /// </summary>
         private enum EColData
@@ -222,8 +230,8 @@
         /// <returns></returns>
         public bool Save(string file_path, StandardContent content, CommonHeader common_header, PCommonOpt _common_opt, ref string _message)
         {
-            // ret stays false on every early return and is set true only after the footer is
-            // written.
+            // ret becomes true only after the last part of the chosen layout is written: the
+            // footer, or the data rows when DataTableOnly is set.
             bool ret = false;
 
             // _decimal is used only to convert values in GetDataList; _separator reaches every row
@@ -264,7 +272,10 @@
                     // The header string already ends with CommonUtility.CrLfStr, and WriteLine
                     // adds its own line end after it. The same holds for the other sections built
                     // with a trailing CrLfStr.
-                    sw.WriteLine(str_header);
+                    if (!DataTableOnly)
+                    {
+                        sw.WriteLine(str_header);
+                    }
 
                     //テーブル変換する
                     GeneralCSV csv_general;
@@ -274,6 +285,13 @@
                     //GeneralCSVのリストでは、Channel順で並んでいないのでソートを行ってから出力処理を行う
                     csv_general.SortResult();
 
+                    //データ表のみの場合は、列ヘッダとデータ一覧だけを出力して終了する
+                    if (DataTableOnly)
+                    {
+                        ret = WriteDataTable(sw, csv_general, _separator, _decimal);
+                        return ret;
+                    }
+
                     //情報種別
                     if (!GetInfoHeader(out str_info_header))
                     {
@@ -329,6 +347,33 @@
                 // from _message while Save returns false.
                 _message = ex.Message;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// 列ヘッダとデータ一覧だけを出力する
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="general_csv"></param>
+        /// <param name="_separator"></param>
+        /// <param name="_decimal"></param>
+        /// <returns></returns>
+        private bool WriteDataTable(StreamWriter sw, GeneralCSV general_csv, string _separator, string _decimal)
+        {
+            bool ret = false;
+            string str_data_column_header = "";
+            string str_data_list = "";
+
+            // Both parts are built before writing, so a failure leaves no header without rows.
+            if (!GetDataColumnHeader(general_csv, _separator, out str_data_column_header)) return ret;
+            if (!GetDataList(general_csv, _separator, _decimal, out str_data_list)) return ret;
+
+            sw.WriteLine(str_data_column_header);
+            // Every row already ends with CommonUtility.CrLfStr, so Write avoids an empty last
+            // line.
+            sw.Write(str_data_list);
+
+            ret = true;
             return ret;
         }
 
